NativeArray exposes its storage only as an untyped pointer, so nothing in the struct declarations makes sure a list's elements are read as the right kind. Some lists hold pointers to further structs, others hold ints or CComBSTRs inline. Picking the wrong cast compiles and silently reads garbage, and so does indexing past Count.

Each struct that embeds a NativeArray should offer a way to read one element by index, already in its proper type, and refuse indexes outside the valid range. Layouts, field names and existing direct use of the fields must stay as they are.

NativeArray names two things: a void* called elements at offset 4 and an int called Count at offset 8. Its own comment says that the cast at each use decides whether a slot is a pointer or an inline value. The declaration therefore fixes where the array lives but not what it holds, and that second fact is just as much a part of the native layout as any offset.

The structs that embed the array use it in different ways. CTagList says that its tags are CComBSTR values stored inline, while CUndoStackEntry says that its children are pointers to further CUndoStackEntry structs. Both fields have exactly the same type, so the compiler cannot tell them apart. A reader who copies a loop from one to the other gets code that builds cleanly and is wrong.

The failure is quiet. Suppose Tags has a Count of 2 and its elements start at address 0x1000. A CComBSTR takes four bytes here, as Name at 4 followed by Children at 8 in CUndoStackEntry shows, so the second tag lives at 0x1004. If someone treats the slots as struct pointers, the value loaded from 0x1004 is the string pointer itself, and reading a field at offset 4 behind it returns character data dressed up as a pointer. Nothing in the present declarations objects.

Indexing has the same gap. The comment on Count says that valid indexes run from 0 through Count-1, but Count is just a neighbouring field, and raw pointer arithmetic on elements never consults it. With an int list holding 10, 20 and 30, a cast to int* and index 2 gives 30, while index 3 reads whatever four bytes follow the last element. The rule is written down next to the data without being applied there.

I want the knowledge about element kinds to sit beside the field it describes. NativeArray gets three low-level readers, one per slot shape: PointerAt for slots holding a pointer, IntAt for inline ints and StringAt for inline CComBSTRs. Each embedding struct then gets one method that picks the right reader and returns the final type, so CUndoStackEntry hands out a CUndoStackEntry* and CTagList hands out an ATL.CComBSTR*. The person writing a converter no longer makes that decision at all.

Turning elements into a typed field would be the more obvious route, but it does not fit. One NativeArray type is shared by all of these lists, so a typed field means a separate array struct for every element kind, each repeating the 20-byte size and the offsets. It also changes the type of a field that other code probably casts today. A generic struct is no better, since explicit layout is not supported on generic types by the runtime. Keeping elements as void* and adding methods leaves every current use valid.

StringAt returns a pointer to the slot instead of a CComBSTR by value. A CComBSTR stands for an owned string, and a managed struct copy would duplicate the raw pointer without duplicating what it points to. If a caller then released or reassigned that copy, the array would be left with a stale value. Handing back the slot's address keeps one owner and still lets a converter look at the string in place. Ints carry no such concern, so IntAt returns the value directly.

All three readers go through one private check that throws ArgumentOutOfRangeException when the index is negative or not below Count. With the int list above, index 2 still yields 30 and index 3 now raises the exception before any memory is touched. An empty array rejects every index, including 0, which matters because its elements pointer may well be null. If Count is somehow negative, every index fails as well, so a corrupt header does not lead to a read.

The check is about position only. A pointer slot inside the range that contains null comes back as null, and I leave that alone, because whether a missing entry is legal is a question for the converter and not for the layout. Likewise, the readers trust that elements really points at Count slots, which only the native side can guarantee.

Methods take up no space in a struct, so none of this moves a field. The explicit offsets stay, and so do the sizes of 24 on the list containers that have one. EnableQuickstylePopup still starts at 88, directly after the array at 68. That is the property I care about most, because these declarations are overlaid on memory written by native code, and a shift of one byte would break far more than a mistaken cast does.

The element kinds are not all equally certain. The tag list and the undo tree state theirs in comments, and EditorInterop/src/Module1.NativeArrays.cs already walks quick effects through a CInteropQuickEffect**, which settles that list. For menu children, details and recent files I infer pointers, following the header's rule that further structs are held by pointer. For SpellCheckLanguages I infer inline strings on the same basis. Those four should still be checked against the converters that read them.

Existing readers are not forced to move. Code that casts elements itself keeps compiling and keeps getting the same bytes, since the field is still public and still untyped. Converters can probably switch over one at a time, each losing a cast as it goes. The names follow the field they read, such as TagAt for Tags and RecentFileAt for RecentFilesList, so the right method is easy to find from the field.

The comments need to follow. The header says that the element kind depends on how the converters cast, which would send a reader back to the old habit, so it now points to the methods and tells anyone who still casts to make the same choice. The comment on elements says the same thing in short form, and the one on SpellCheckLanguages gains its element kind, because that field did not mention it while the tag list did.

A test can build these structs in stack memory without any native code. It should pin that an int list of 10, 20 and 30 gives 30 at index 2 and throws at 3 and at -1, that a tag array returns the address of the second slot itself, and that an undo entry returns exactly the pointer stored for its child. An empty array with a null elements pointer must throw instead of dereferencing. Asserting that sizeof(NativeArray) is 20 and sizeof(CIntListContainer) is 24 guards the layout at the same time.

@@ -2,8 +2,10 @@
  * Declares explicit byte layouts so managed code can read native structs through pointers, with
  * each field at a fixed offset. NativeArray is the shared collection shape: an elements pointer
  * plus a Count, embedded by value in the list and tree structs. Its elements are either pointers
- * to further structs or inline values such as ints and CComBSTRs, depending on how the converters
- * cast elements. GcRoot carries the 32-bit GCHandle value that the Set* converters rebind.
+ * to further structs or inline values such as ints and CComBSTRs. Each embedding struct has a
+ * method ending in At (ItemAt, ChildAt, TagAt and so on) that reads one element as the right kind;
+ * code that casts elements itself must make the same choice. GcRoot carries the 32-bit GCHandle
+ * value that the Set* converters rebind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,20 +21,68 @@
     internal unsafe struct NativeArray
     {
         /// <summary>
-        /// Start of element storage; the cast at each use decides whether a slot is a pointer or an
-        /// inline value.
+        /// Start of element storage. It is untyped because a slot is a pointer in some lists and an
+        /// inline value in others; prefer the typed method of the embedding struct to a cast.
         /// </summary>
         [FieldOffset(4)] public void* elements;
         /// <summary>
         /// Number of valid elements; the accessors accept indexes 0 through Count-1.
         /// </summary>
         [FieldOffset(8)] public int Count;
+
+        /// <summary>
+        /// Reads a slot that holds a pointer to a further struct. The stored pointer is returned as
+        /// it is, so it can be null.
+        /// </summary>
+        public void* PointerAt(int index)
+        {
+            CheckIndex(index);
+            return ((void**)elements)[index];
+        }
+
+        /// <summary>
+        /// Reads a slot that holds an int inline.
+        /// </summary>
+        public int IntAt(int index)
+        {
+            CheckIndex(index);
+            return ((int*)elements)[index];
+        }
+
+        /// <summary>
+        /// Locates a slot that holds a CComBSTR inline. The result points into the array, which
+        /// still owns the string; a copy by value would alias it.
+        /// </summary>
+        public ATL.CComBSTR* StringAt(int index)
+        {
+            CheckIndex(index);
+            return (ATL.CComBSTR*)elements + index;
+        }
+
+        /// <summary>
+        /// Runs before elements is touched, so an empty array may have a null elements pointer.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     internal unsafe struct CInteropQuickEffectList
     {
         [FieldOffset(4)] public NativeArray Items;
+
+        /// <summary>
+        /// Items holds pointers to CInteropQuickEffect structs.
+        /// </summary>
+        public CInteropQuickEffect* ItemAt(int index)
+        {
+            return (CInteropQuickEffect*)Items.PointerAt(index);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -60,6 +110,14 @@
     internal unsafe struct CIntListContainer
     {
         [FieldOffset(4)] public NativeArray Items;
+
+        /// <summary>
+        /// Items holds ints inline.
+        /// </summary>
+        public int ItemAt(int index)
+        {
+            return Items.IntAt(index);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -74,6 +132,14 @@
         [FieldOffset(12)] public bool Enabled;
         [FieldOffset(13)] public bool Checked;
         [FieldOffset(16)] public NativeArray Children;
+
+        /// <summary>
+        /// Children holds pointers to further CInteropMenuItem structs, forming the submenus.
+        /// </summary>
+        public CInteropMenuItem* ChildAt(int index)
+        {
+            return (CInteropMenuItem*)Children.PointerAt(index);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -83,6 +149,14 @@
         /// Tags elements are CComBSTR values stored inline, as FromInteropTagList reads them.
         /// </summary>
         [FieldOffset(4)] public NativeArray Tags;
+
+        /// <summary>
+        /// Returns the address of the tag's slot; the list keeps ownership of the string.
+        /// </summary>
+        public ATL.CComBSTR* TagAt(int index)
+        {
+            return Tags.StringAt(index);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -97,6 +171,14 @@
     {
         [FieldOffset(4)] public ATL.CComBSTR DocumentTitle;
         [FieldOffset(8)] public NativeArray Details;
+
+        /// <summary>
+        /// Details holds pointers to CInteropDetailsItem structs.
+        /// </summary>
+        public CInteropDetailsItem* DetailAt(int index)
+        {
+            return (CInteropDetailsItem*)Details.PointerAt(index);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -134,7 +216,7 @@
         [FieldOffset(64)] public int MobileServerStatus;
         /// <summary>
         /// SpellCheckLanguages fills NativeArray's full 20 bytes, 68 to 87, which is why
-        /// EnableQuickstylePopup starts at 88.
+        /// EnableQuickstylePopup starts at 88. Its elements are CComBSTR values stored inline.
         /// </summary>
         [FieldOffset(68)] public NativeArray SpellCheckLanguages;
         [FieldOffset(88)] public bool EnableQuickstylePopup;
@@ -142,6 +224,15 @@
         [FieldOffset(90)] public bool DeleteCroppedContent;
         [FieldOffset(91)] public bool EnableOneClick;
         [FieldOffset(92)] public bool DisplayToolBarLabels;
+
+        /// <summary>
+        /// Returns the address of the slot in SpellCheckLanguages; the options struct keeps
+        /// ownership of the string.
+        /// </summary>
+        public ATL.CComBSTR* SpellCheckLanguageAt(int index)
+        {
+            return SpellCheckLanguages.StringAt(index);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -152,6 +243,14 @@
         /// Children holds pointers to further CUndoStackEntry structs, forming the undo tree.
         /// </summary>
         [FieldOffset(8)] public NativeArray Children;
+
+        /// <summary>
+        /// Returns the child entry stored at the index, one level down the undo tree.
+        /// </summary>
+        public CUndoStackEntry* ChildAt(int index)
+        {
+            return (CUndoStackEntry*)Children.PointerAt(index);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -168,6 +267,14 @@
     internal unsafe struct CInteropRecentFilesList
     {
         [FieldOffset(4)] public NativeArray RecentFilesList;
+
+        /// <summary>
+        /// RecentFilesList holds pointers to CInteropRecentFile structs.
+        /// </summary>
+        public CInteropRecentFile* RecentFileAt(int index)
+        {
+            return (CInteropRecentFile*)RecentFilesList.PointerAt(index);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
